Every mob a projectile damages takes the same striking power today. A shot that passes through several mobs hits the last as hard as the first, and a bomb hurts a mob at the rim of its blast as much as one at its centre. Let designers make direct hits weaken with each mob already pierced, down to a floor, and make blasts weaken from a full-power core to the rim. Projectiles left unconfigured must keep their present power. A mob object with several colliders should take one blast hit, judged by its nearest collider, instead of one per collider.

The power a mob receives is settled in two places, the "Mob" branch of the trigger handler and the blast loop. Both build a MobDamageArgs, choose the item info by _magicItemId, and then assign _strikingPowerRate unchanged to _projectileStrikingPowerRate. Nothing about the hit itself enters that number: neither how many mobs the projectile has already gone through, nor how far the mob stands from the explosion. The only tuning available is a single rate per prefab.

That matters because the component already supports both situations where a flat number feels wrong. _collisionMobCountMax lets a projectile survive more than one mob, and _bombRadius lets a bomb reach a crowd. With a large radius, a mob just touched by the sphere is punished exactly like one standing on the bomb, so a designer can only make a blast wide by making it strong everywhere.

The blast loop has a second weakness that falloff would make worse. It sends OnDamageByWeapon once per collider returned by OverlapSphere, so an object carrying two colliders inside the sphere is damaged twice. With distance in play those two messages would also carry different strengths, which nobody could tune sensibly. I want one message per object, at the strength of its nearest collider. This is the one result that changes without any new setting, so it has to be stated openly.

For piercing I keep a running rate beside _curCollisionMobCount. It starts at 1 and is lowered where the count goes up, in OnCollisionMob. Computing a power from the count would also work, but a running value makes the floor simple: each step multiplies by the share kept and takes the larger of that and the minimum. The cost is one more piece of pooled state, so OnSpawned has to put it back to 1, next to the other resets. Otherwise a reused projectile would leave the pool already weakened.

The order inside the trigger handler is the part most easily got wrong. The handler first sends OnCollisionProjectile with the projectile as argument, and only afterwards builds the damage. Mob receives that projectile, and it probably answers by calling OnCollisionMob on it, which is where the rate drops. If I read the rate after that message, the first mob would already get the reduced value. So I take a local copy before sending the message and use that copy for the damage.

Take a projectile with _strikingPowerRate 2, a kept share of 0.5, a floor of 0.2 and a limit of 4. Today all four mobs receive 2. With the running rate, the four contacts read 1, 0.5, 0.25 and 0.2, because the third step would give 0.125 and the floor holds it. The mobs therefore receive 2, 1, 0.5 and 0.4. With the default share of 1 and floor of 0, the rate stays at 1 and each mob gets 2 as before.

A projectile that leaves a mob and enters it again weakens again if that contact is counted again. I accept that, because the weakening then agrees with the hit count: both advance together in the same method. Giving the rate its own memory of which mobs were met would create two different ideas of a hit within one component, and a projectile could then use up its limit without losing the matching power.

For blasts I use a full-power radius and a rate at the rim. Up to the inner radius the multiplier is 1, and from there it falls linearly to the rim rate at _bombRadius. Two numbers are enough to describe a hard core with a soft edge, and they can be read directly in the inspector. An AnimationCurve would be more flexible, but its meaning is harder to compare between prefabs, and a straight ramp covers the need.

Distance has to be measured to the mob's body rather than its pivot. OverlapSphere accepts a collider as soon as any part of it lies in the sphere, so a large mob can be hit while its pivot sits beyond _bombRadius. I use ClosestPointOnBounds, which gives distance 0 when the bomb lies inside the bounds. Bounds are axis aligned, so for a rotated or round collider the distance can come out a little short and the mob gets slightly more power, never less. That is a fair approximation for a game effect.

With _strikingPowerRate 2, _bombRadius 4, a full-power radius of 1 and a rim rate of 0.25, a mob at distance 1 receives 2, one at 2.5 is halfway along the ramp and receives 1.25, and one at 4 receives 0.5. The present loop gives all three 2. If the mob at 2.5 has a second collider at 3, the present loop sends it two messages of 2 each, while the new one sends a single message of 1.25.

The settings need sane limits. An inner radius larger than _bombRadius is clamped to it, which simply means full power throughout. The shares are limited to the range 0 to 1, so a mistyped value cannot turn falloff into amplification or into negative damage. A rim rate of 0 still sends the message with zero power at the very edge; I would rather let the mob receive it than invent a rule that some mobs within the radius are not hit at all.

The two effects stay separate. A bomb does no direct-hit damage, as the check on _bomb in the trigger handler shows, and its explosion is a new event rather than a tired arrow. So the blast ignores the pierce rate, even for a bomb that has passed through mobs first. Both paths still need the same item info and super shot choice, so I gather that into one method that takes the multiplier. The magic item rule then exists once, and both callers differ only in the rate they pass.

Defaults carry the compatibility. The rim rate defaults to 1, so interpolating between 1 and 1 gives exactly 1, and multiplying by it leaves _strikingPowerRate as it is. Existing prefabs have no stored value for the new fields and pick up these initial values. Blast targets are kept in the order OverlapSphere first returns them, so message order does not shift for objects with one collider. The gizmo gains an inner sphere for the full-power core, drawn only when a bomb actually has falloff, so other projectiles look as they did in the scene view.

Tests should pin the four pierce values above, with a mob stub that calls OnCollisionMob from its message handler, because that is what exposes a rate read too late. A second life of the same pooled object should start at full power again. For blasts I would check the values at 1, 2.5 and 4, an inner radius larger than the blast, and an object with two colliders receiving exactly one message at the nearer distance. A final case with every new setting untouched should show the plain _strikingPowerRate in both paths.

@@ -3,7 +3,9 @@
  * data; trigger contacts with "Ground" or "Mob" colliders route to ground handling or to mob
  * messages. OnCollisionMob counts mob hits and sends OnDeath at the limit. Bomb projectiles deal
  * damage only through OnBomb's sphere, which fires on ground contact, on the timer or before
- * death. LateUpdate despawns the projectile once it leaves the live rectangle.
+ * death. Direct hits can weaken with each mob already pierced, and blasts can weaken from a full
+ * power core to the rim; both are off by default. LateUpdate despawns the projectile once it
+ * leaves the live rectangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
 	public bool _bomb;
 	public float _timeBomb;
 	public float _bombRadius = 1.0f;
+	/// <summary>
+	/// Mobs this close to the blast center take full power. Values above _bombRadius count as
+	/// _bombRadius.
+	/// </summary>
+	public float _bombFullDamageRadius;
+	/// <summary>
+	/// Share of the power, 0 to 1, left at _bombRadius; 1 gives the whole blast full power.
+	/// </summary>
+	public float _bombEdgeDamageRate = 1.0f;
 	public GameObject _damageEffectPrefab;
 	public GameObject _collisionMobEffectPrefab;
 	public GameObject _collisionGroundEffectPrefab;
@@ -28,7 +39,18 @@
 	public string _fsmEvent_collision_mob = "Projectile_collision_mob";
 	public string _fsmEvent_collision_ground = "Projectile_collision_ground";
 	public string _fsmEvent_death = "Projectile_death";
+	/// <summary>
+	/// Power before any loss from piercing or from distance to the blast center.
+	/// </summary>
 	public float _strikingPowerRate = 1.0f;
+	/// <summary>
+	/// Share of the power, 0 to 1, that direct hits keep after each mob hit; 1 never weakens.
+	/// </summary>
+	public float _pierceDamageRate = 1.0f;
+	/// <summary>
+	/// Piercing never takes direct hits below this share of the power, 0 to 1.
+	/// </summary>
+	public float _pierceDamageRateMin = 0.0f;
 	/// <summary>
 	/// 0 takes damage data from the firing weapon and reports shot results; any other id uses that
 	/// item's info and is never a super shot.
@@ -46,6 +68,10 @@
 
 	protected PlayMakerFSM _curFsm;
 	protected int _curCollisionMobCount;
+	/// <summary>
+	/// Share of the power the next direct hit deals; lowered together with each counted mob hit.
+	/// </summary>
+	protected float _curPierceDamageRate = 1.0f;
 	protected bool _death;
 	protected bool _bombState;
 	protected bool _hurdleActive;
@@ -80,6 +106,7 @@
 		_instances.Add (this);
 
 		_curCollisionMobCount = 0;
+		_curPierceDamageRate = 1.0f;
 		_death = false;
 		_bombState = false;
 		_hurdleActive = false;
@@ -105,6 +132,7 @@
 		}
 
 		_curCollisionMobCount++;
+		_curPierceDamageRate = GetNextPierceDamageRate ();
 		_curFsm.Fsm.Event(_fsmEvent_collision_mob);
 
 		if(null != _collisionMobEffectPrefab){
@@ -163,25 +191,42 @@
 			break;
 		case "Mob":
 			if (!_death) {
+				// Read before the mob is told, because OnCollisionMob lowers the rate for the next mob.
+				float pierceDamageRate = _curPierceDamageRate;
 				other.gameObject.SendMessage ("OnCollisionProjectile", this);
 
 				// Bombs skip direct hit damage; their damage comes from the blast instead.
 				if (!_bomb) {
-					MobDamageArgs mobDamageArgs = new MobDamageArgs ();
-					if (0 != _magicItemId) {
-						mobDamageArgs._isSuperShot = false;
-						mobDamageArgs._iteminfo = GameManager._instance.iteminfos [_magicItemId];
-					} else {
-						mobDamageArgs._isSuperShot = _projectileShotArgs._isSuperShot;
-						mobDamageArgs._iteminfo = _projectileShotArgs._iteminfoComWeapon.curIteminfo;
-					}
-					mobDamageArgs._projectileStrikingPowerRate = _strikingPowerRate;
-					mobDamageArgs._effectPrefab = _damageEffectPrefab;
-					other.gameObject.SendMessage ("OnDamageByWeapon", mobDamageArgs);
+					other.gameObject.SendMessage ("OnDamageByWeapon", CreateMobDamageArgs (pierceDamageRate));
 				}
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Builds the damage data for one mob. damageRate scales _strikingPowerRate for this hit only.
+	/// </summary>
+	MobDamageArgs CreateMobDamageArgs (float damageRate) {
+		MobDamageArgs mobDamageArgs = new MobDamageArgs ();
+		if (0 != _magicItemId) {
+			mobDamageArgs._isSuperShot = false;
+			mobDamageArgs._iteminfo = GameManager._instance.iteminfos [_magicItemId];
+		} else {
+			mobDamageArgs._isSuperShot = _projectileShotArgs._isSuperShot;
+			mobDamageArgs._iteminfo = _projectileShotArgs._iteminfoComWeapon.curIteminfo;
+		}
+		mobDamageArgs._projectileStrikingPowerRate = _strikingPowerRate * damageRate;
+		mobDamageArgs._effectPrefab = _damageEffectPrefab;
+		return mobDamageArgs;
+	}
+
+	/// <summary>
+	/// The direct hit rate after one more mob, held at the minimum once it is reached.
+	/// </summary>
+	float GetNextPierceDamageRate () {
+		float nextRate = _curPierceDamageRate * Mathf.Clamp01 (_pierceDamageRate);
+		return Mathf.Max (Mathf.Clamp01 (_pierceDamageRateMin), nextRate);
 	}
 
 	void OnProjectileShot (ProjectileShotArgs args) {
@@ -196,6 +241,12 @@
 		if (_drawGizmos) {
 			Gizmos.color = new Color (1.0f, 0.0f, 0.0f, 0.25f);
 			Gizmos.DrawSphere (transform.position, _bombRadius);
+
+			// The inner sphere shows the full power core of a bomb that weakens with distance.
+			if (_bomb && _bombEdgeDamageRate < 1.0f) {
+				Gizmos.color = new Color (1.0f, 1.0f, 0.0f, 0.5f);
+				Gizmos.DrawSphere (transform.position, GetBombFullDamageRadius ());
+			}
 		}
 	}
 
@@ -214,22 +265,14 @@
 			PoolManager.Pools["WeaponEffect"].Spawn (_bombEffectPrefab.transform, _curTransform.position, Quaternion.identity);
 		}
 
-		// Only colliders on GameManager's mob layer within _bombRadius are hit, and each gets its
-		// own damage args.
-		Collider[] cols = Physics.OverlapSphere (_curTransform.position, _bombRadius, GameManager._instance._mobLayerMask.value);
-		foreach (var col in cols) {
-			MobDamageArgs mobDamageArgs = new MobDamageArgs ();
-			if (0 != _magicItemId) {
-				mobDamageArgs._isSuperShot = false;
-				mobDamageArgs._iteminfo = GameManager._instance.iteminfos [_magicItemId];
-			} else {
-				mobDamageArgs._isSuperShot = _projectileShotArgs._isSuperShot;
-				mobDamageArgs._iteminfo = _projectileShotArgs._iteminfoComWeapon.curIteminfo;
-			}
-			mobDamageArgs._projectileStrikingPowerRate = _strikingPowerRate;
-			mobDamageArgs._effectPrefab = _damageEffectPrefab;
-
-			col.SendMessage ("OnDamageByWeapon", mobDamageArgs);
+		// Each object hit gets one message with its own damage args. Mobs pierced on the way do not
+		// weaken the blast; only the distance does.
+		List<GameObject> targets = new List<GameObject> ();
+		List<float> distances = new List<float> ();
+		CollectBombTargets (_curTransform.position, targets, distances);
+		for (int i = 0; i < targets.Count; i++) {
+			float damageRate = GetBombDamageRate (distances [i]);
+			targets [i].SendMessage ("OnDamageByWeapon", CreateMobDamageArgs (damageRate));
 		}
 
 		OnDeath ();
@@ -244,4 +287,41 @@
 			CustomPoolManager.Despawn (_curGameObject);
 		}
 	}
+
+	/// <summary>
+	/// Fills targets with every object that has a collider on GameManager's mob layer within
+	/// _bombRadius, once each, and distances with the distance to its nearest collider.
+	/// </summary>
+	void CollectBombTargets (Vector3 center, List<GameObject> targets, List<float> distances) {
+		Collider[] cols = Physics.OverlapSphere (center, _bombRadius, GameManager._instance._mobLayerMask.value);
+		foreach (var col in cols) {
+			// Measured to the bounds, since a large mob can be hit while its pivot is out of range.
+			float distance = Vector3.Distance (center, col.ClosestPointOnBounds (center));
+
+			int index = targets.IndexOf (col.gameObject);
+			if (index < 0) {
+				targets.Add (col.gameObject);
+				distances.Add (distance);
+			} else if (distance < distances [index]) {
+				distances [index] = distance;
+			}
+		}
+	}
+
+	float GetBombFullDamageRadius () {
+		return Mathf.Clamp (_bombFullDamageRadius, 0.0f, _bombRadius);
+	}
+
+	/// <summary>
+	/// 1 inside the full power core, then a straight fall to _bombEdgeDamageRate at _bombRadius.
+	/// </summary>
+	float GetBombDamageRate (float distance) {
+		float fullRadius = GetBombFullDamageRadius ();
+		if (distance <= fullRadius) {
+			return 1.0f;
+		}
+
+		float t = Mathf.InverseLerp (fullRadius, _bombRadius, distance);
+		return Mathf.Lerp (1.0f, Mathf.Clamp01 (_bombEdgeDamageRate), t);
+	}
 }
